When a SCSI command sent through the pass-through helper is rejected by the device, callers only get false back. The request already reserves room for sense data, but that data and the SCSI status byte are thrown away. So there is no telling an unsupported page or an invalid field from a device that never answered. Callers using the helper, such as the enclosure page exchange, should be able to read the status and sense data of the last command afterwards. They also want the sense key, additional sense code and qualifier decoded for them. Existing calls must behave exactly as today.

Today ScsiPassThrough builds a SCSI_PASS_THROUGH header and reserves SenseLength (32) bytes right after it for sense data. It sets SenseInfoOffset to point there and SenseInfoLength to 32. After DeviceIoControl it reads the header back, and if ScsiStatus is not 0 it returns false at once. The bytes the port driver wrote into the sense area are never looked at, and neither is the status value itself. The false that comes back covers several different cases: CreateFile failing, the IOCTL failing, and a device that answered with CHECK CONDITION or BUSY. Only the last of these carries any explanation, and that explanation is discarded.

What I want is a way for a caller to ask, after a call returns false, what the device said. The method signature must not change. It is used with positional ref arguments from the host info helper and through DoScsiInquiry from the command line tool. Optional parameters cannot be out parameters, and a second overload would duplicate the whole marshalling body. Callers already keep one DeviceIoControlHelper instance and issue commands through it one at a time. So the simplest fit is per-instance state: a LastScsiStatus byte and a LastSenseData array, both with private setters. They are reset at the start of every ScsiPassThrough call and filled in when the device answers with a status other than GOOD. DoScsiInquiry goes through ScsiPassThrough, so it gets the same behaviour for free.

The reset has to come before CreateFile. Otherwise a failed open would leave the previous command's sense data in place and mislead the caller. After the reset, a failed open or a failed DeviceIoControl leaves LastScsiStatus at 0 and LastSenseData null. That is exactly how a caller tells a transport failure from a device rejection. When the status is GOOD the sense area means nothing, so I leave LastSenseData null in that case too.

For the length of the sense data I use the SenseInfoLength the driver hands back. The port driver probably updates it to the number of sense bytes it actually transferred. I clamp it to SenseLength so a bogus value cannot read past the 32 bytes reserved. If it is 0, the status is still recorded but there is no array. The copy reads from buffer + header, which is the same offset that SenseInfoOffset is set to, so it matches what the driver was told.

Raw sense bytes are awkward for callers, so I also add a small decoder, GetLastSense. It returns the sense key, ASC and ASCQ through out parameters and a bool saying whether they could be read. It accepts fixed format (response code 70h or 71h after masking off the valid bit). There the key is the low nibble of byte 2 and ASC/ASCQ are bytes 12 and 13, so at least 14 bytes are needed. It also accepts descriptor format (72h or 73h), where the key is the low nibble of byte 1 and ASC/ASCQ are bytes 2 and 3. Anything shorter than 4 bytes, or with another response code, gives false with all three outputs 0. Deferred errors (71h, 73h) are decoded the same way as current ones, because the fields sit in the same places.

Take a device that rejects an unsupported page with CHECK CONDITION (status 2) and 18 bytes of fixed sense: 70h, key 5 in byte 2, 24h in byte 12, 00h in byte 13. Today ScsiPassThrough returns false and data keeps its original length, with nothing else to go on. Afterwards it still returns false and data is untouched as before. LastScsiStatus is 2, LastSenseData holds those 18 bytes, and GetLastSense yields key 5, ASC 24h, ASCQ 00h, i.e. invalid field in CDB. For a successful INQUIRY nothing differs for the caller: it returns true, inquiry is cut to its own length, LastScsiStatus is 0 and LastSenseData is null.

Nothing in the existing return paths changes. Every false stays a false, every true stays a true, and data is trimmed exactly as before. The doc comment on ScsiPassThrough needs one more sentence so it no longer implies a failure leaves nothing behind. The instance is now stateful, so the new property comments say the values describe the last command only.

A test should pin down several things. The decoder needs fixed and descriptor buffers, including a fixed buffer of 13 bytes that must give false, and a response code like 00h that must also give false. The reset also needs checking: after a failing call followed by a call whose CreateFile fails, LastSenseData must be null and LastScsiStatus must be 0.

@@ -16,6 +16,18 @@
         private const uint FILE_SHARE_READ_WRITE = 3;
         private const uint OPEN_EXISTING = 3;
         private const int SenseLength = 32;
+
+        /// <summary>
+        /// SCSI status byte of the last command sent by ScsiPassThrough; 0 (GOOD) when it
+        /// succeeded or never reached the device.
+        /// </summary>
+        public byte LastScsiStatus { get; private set; }
+
+        /// <summary>
+        /// Sense data the device returned with the last command that ended in a status other
+        /// than GOOD; null when there was none.
+        /// </summary>
+        public byte[] LastSenseData { get; private set; }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct SCSI_PASS_THROUGH
@@ -56,10 +68,13 @@
         /// Sends one CDB to the device at address (bus, target, lun; none for a device opened by
         /// its own name). Data goes out from data, or comes in to it; either way data is then cut
         /// to what was transferred. False when the device does not open, the request fails or the
-        /// SCSI status is not GOOD.
+        /// SCSI status is not GOOD. In the last case LastScsiStatus and LastSenseData keep what
+        /// the device returned until the next call.
         /// </summary>
         public bool ScsiPassThrough(string path, byte[] address, byte[] cdb, byte direction, ref byte[] data)
         {
+            LastScsiStatus = 0;
+            LastSenseData = null;
             IntPtr handle = CreateFile(path, GENERIC_READ_WRITE, FILE_SHARE_READ_WRITE, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
             if (handle == new IntPtr(-1)) return false;
             int header = Marshal.SizeOf(typeof(SCSI_PASS_THROUGH));
@@ -91,7 +106,17 @@
                 if (!DeviceIoControl(handle, IOCTL_SCSI_PASS_THROUGH, buffer, (uint)size, buffer, (uint)size, out returned, IntPtr.Zero))
                     return false;
                 spt = (SCSI_PASS_THROUGH)Marshal.PtrToStructure(buffer, typeof(SCSI_PASS_THROUGH));
-                if (spt.ScsiStatus != 0) return false;
+                LastScsiStatus = spt.ScsiStatus;
+                if (spt.ScsiStatus != 0)
+                {
+                    int senseLength = Math.Min((int)spt.SenseInfoLength, SenseLength);
+                    if (senseLength > 0)
+                    {
+                        LastSenseData = new byte[senseLength];
+                        Marshal.Copy(buffer + header, LastSenseData, 0, senseLength);
+                    }
+                    return false;
+                }
                 data = new byte[Math.Min(spt.DataTransferLength, (uint)data.Length)];
                 Marshal.Copy(buffer + header + SenseLength, data, 0, data.Length);
                 return true;
@@ -102,5 +127,34 @@
                 CloseHandle(handle);
             }
         }
+
+        /// <summary>
+        /// Sense key, additional sense code and qualifier of LastSenseData, read from fixed
+        /// (response code 70h/71h) or descriptor (72h/73h) format. False when there is no
+        /// sense data, or it is too short or of another format.
+        /// </summary>
+        public bool GetLastSense(out byte senseKey, out byte asc, out byte ascq)
+        {
+            senseKey = asc = ascq = 0;
+            byte[] sense = LastSenseData;
+            if (sense == null || sense.Length < 4) return false;
+            int responseCode = sense[0] & 0x7F;
+            if (responseCode == 0x70 || responseCode == 0x71)
+            {
+                if (sense.Length < 14) return false;
+                senseKey = (byte)(sense[2] & 0x0F);
+                asc = sense[12];
+                ascq = sense[13];
+                return true;
+            }
+            if (responseCode == 0x72 || responseCode == 0x73)
+            {
+                senseKey = (byte)(sense[1] & 0x0F);
+                asc = sense[2];
+                ascq = sense[3];
+                return true;
+            }
+            return false;
+        }
     }
 }
